The handling of missing referenced keys during an import can only be set per kind of key. If missing currencies are tolerated, they are tolerated on prices and on every other item that refers to a currency. Some combinations, such as a language key on a price, cannot be configured at all and always use the caller's default. Let whoever prepares an import choose the handling for one specific combination of item type and key type, and withdraw that choice again. It should take precedence over the general settings. Imports that make no such choice must behave exactly as they do now.

GetMissingKeyImportMode receives both an item type and a key type, so the question it answers is already about a pair. The answers it can give are coarser than that. For a Price with a Currency key it returns CurrencyMissingMode, and according to its own summary the last branch handles Currency keys too, for every item type without a branch of its own. One setting therefore governs both situations, and nobody can be strict about prices while being lenient elsewhere.

The second gap is in the pairs that match no rule. The summary gives the example itself: a Price with a Language key finds nothing in the Price branch and ends at defMode. The same happens to a PriceList, Property or Storeroom key on an item type that reaches the last branch. For these pairs no property on the options has any influence, because the outcome is whatever the caller passed in. The XML import in BasicCollection passes its current mode and takes the result back into the same variable, so the choice stays with that code and not with the person configuring the import.

I could add more properties, one for each interesting pair, but that multiplies names quickly and still leaves out the pairs nobody thought of. I could also extend the branches so that unmatched pairs use the general properties. That would change results for existing imports without anyone asking for it, and it would not separate prices from other items anyway. A small table keyed by the pair fits the method's two arguments directly and covers both gaps with one mechanism.

The table has to be consulted before the chain of type checks. If I looked at it only before the final return, a Price with a Currency key would already have left through CurrencyMissingMode and the specific choice would never be seen. With the lookup first, a stored mode wins for its pair, and a pair without an entry goes through the same checks as today and can still end at defMode. The table starts empty, so options on which nobody sets a pair give the same results as before. That matters because the catalogue import wizard creates a plain ImportOptions and should not notice anything.

Take an import where CurrencyMissingMode is some lenient mode and the caller wants ERROR for prices. Today the pair Price and Currency yields the lenient mode, and there is no way to get ERROR without changing CurrencyMissingMode for everything. With ERROR stored for that pair, the method returns ERROR for it, while a Currency key on an item type in the last branch still yields the lenient mode. For Price and Language with a lenient defMode, the result today is that defMode, whatever LanguageMissingMode says; with ERROR stored for the pair it becomes ERROR.

For the key I use a Tuple of the two types, since it compares by its components and is part of the standard library. Matching is exact, just as the existing comparisons with typeof are, so a choice for a base class does not reach a derived item type. I want that stated in the comment, as someone could reasonably expect otherwise. Setting the same pair twice keeps the later mode. I write the System prefix out, because the method signature already spells System.Type that way and a new using could probably clash with a type of the same name in this code base.

A choice also has to be reversible without building new options, so there is a counterpart that removes it and reports whether there was one. Setting and removing are public, because the options are prepared outside the assembly, while the lookup stays internal. The table itself stays private, which keeps the public properties as they are. If the options are ever serialized between preparation and import, the stored pairs would probably not travel along; that still has to be checked.

Tests should pin down that a stored pair beats the general property, that the reversed pair and other item types are unaffected, and that a pair which otherwise ends at defMode honours its entry. They should also show that removal restores the earlier result and that removing twice returns false the second time.

@@ -3,7 +3,8 @@
  * missing referenced keys such as price lists, currencies, languages, countries, VAT rates,
  * properties and storerooms, and the merge mode for duplicate XML records. GetInshopUID translates
  * external IDs through the mapping list for the given type. GetMissingKeyImportMode picks the
- * handling mode from the pair of item type and key type.
+ * handling mode from the pair of item type and key type. SetMissingKeyImportMode gives a single
+ * pair a mode of its own, which takes precedence over the general modes.
  */
 using System.Collections.Generic;
 using Quaretix.InShop.DatabaseLayer;
@@ -48,6 +49,8 @@
     public DuplicateXmlRecordMergeMode DuplicateRecordsMergeMode { get; set; } = DuplicateXmlRecordMergeMode.NONE;
 
     /// <summary>
+    /// A mode set for exactly this pair through SetMissingKeyImportMode always wins. Without one,
+    /// the following rules apply.
     /// Item types with their own branch use only the keys listed there. For example, a Price with a
     /// Language key matches no rule in the Price branch and returns defMode. Any other item type
     /// falls into the last branch, which handles Currency, Country, VATRate and Language keys; a
@@ -55,6 +58,12 @@
     /// </summary>
     internal MissingKeyImportMode GetMissingKeyImportMode(System.Type itemType, System.Type keyType, MissingKeyImportMode defMode)
     {
+      MissingKeyImportMode pairMode;
+      if (_MissingKeyPairModes.TryGetValue(System.Tuple.Create(itemType, keyType), out pairMode))
+      {
+        return pairMode;
+      }
+
       if (itemType == typeof(Price))//price
       {
         if (keyType == typeof(PriceList)) return PriceListMissingMode;
@@ -99,5 +108,31 @@
 
       return defMode;
     }
+
+    /// <summary>
+    /// Modes that apply to one pair of item type (first) and key type (second) only. Starts empty.
+    /// </summary>
+    private readonly Dictionary<System.Tuple<System.Type, System.Type>, MissingKeyImportMode> _MissingKeyPairModes =
+      new Dictionary<System.Tuple<System.Type, System.Type>, MissingKeyImportMode>();
+
+    /// <summary>
+    /// Sets the mode for a missing key of keyType on items of itemType, regardless of the general
+    /// mode for that key type. It also works for pairs that no general mode covers. Types are
+    /// compared exactly, so derived item types are not affected. A later call for the same pair
+    /// replaces the earlier mode.
+    /// </summary>
+    public void SetMissingKeyImportMode(System.Type itemType, System.Type keyType, MissingKeyImportMode mode)
+    {
+      _MissingKeyPairModes[System.Tuple.Create(itemType, keyType)] = mode;
+    }
+
+    /// <summary>
+    /// Removes the mode set for this pair, so that the general modes decide again. Returns false
+    /// when the pair had no mode of its own.
+    /// </summary>
+    public bool ResetMissingKeyImportMode(System.Type itemType, System.Type keyType)
+    {
+      return _MissingKeyPairModes.Remove(System.Tuple.Create(itemType, keyType));
+    }
   }
 }
